The percentage price oscillator is calculated from a short and a long average that are paired by position. When one average has fewer values than the other, the calculation stops at the shorter one and still returns true. The indicator column then mixes new values with whatever it held before, and the caller cannot tell. The documented false result never occurs.

Make a length mismatch between the two averages a reported failure that leaves the indicator column exactly as it was. Averages of equal length must give the same values and the same successful result as today. The documentation should describe this behaviour.

CalculateIndicator walks the short and the long average together and writes each PPO value to ppoColumn as soon as it is computed. The loop condition joins two MoveNext calls with &&, so the loop ends when either sequence runs out. After it, the method returns true unconditionally, and the comment there admits that stopping early because one sequence is shorter is not reported. The returns documentation nevertheless promises False for a failed calculation, and it speaks of an SMA, although the loop only deals with the short and long averages.

The root cause is that the loop condition discards the information needed to detect the problem. Once the loop has ended, nothing records which enumerator stopped. If the short average ends first, && does not even ask the long average whether it has another value. By then the column has also been overwritten up to that index, so returning false at that point would still leave a half-updated column behind.

Two things are therefore needed: knowing how both sequences ended, and delaying the writes until that is known. I keep the result of each MoveNext in its own variable, hasShortAverage and hasLongAverage, and advance both enumerators on every pass. When the loop ends, equal flags mean that both sequences finished at the same index, and different flags mean a mismatch. The computed values go into a local list, which is copied to ppoColumn only after the flags agree.

Take a column that holds 1, 2, 3, a short average of 10.5, 22, 12 and a long average of 10, 20. The present loop writes 5 and 10, assuming MakeSafe passes ordinary finite numbers through, then stops because the long average is exhausted. The column ends up as 5, 10, 3 and the result is true, although the 3 belongs to an earlier calculation. With the new lines, hasShortAverage is true and hasLongAverage is false after the second value, so the method returns false and the column still holds 1, 2, 3. If the long average were 10, 20, 30 and the short one 10.5, 22, the present code would again write 5 and 10 and return true, while the new code returns false. With 10.5, 22 against 10, 20, both versions write 5 and 10 and return true.

I considered writing directly to the column and filling the remaining positions with NaN or zero on a mismatch. That would invent values for indices where one average has none, and it would still destroy the previous contents. Copying both averages into lists and comparing their counts first would also work, but it needs two buffers where one is enough. A single list of results costs one double per index, which is modest for a column that already stores as many.

Some behaviour deliberately stays put. The formula and the MakeSafe call are untouched, so a zero long average still passes infinity or NaN to MakeSafe. Two empty averages still give true with nothing written, because both flags are false from the start. I only compare the averages with each other, not with the column. If both are equally short, positions beyond their end keep their old contents and the result is still true, as now.

One difference goes beyond the mismatch case: both averages are now read to the end before the first write. If an average throws while it is being enumerated, the column stays untouched instead of being partly overwritten. This order would only matter to an average that reads the indicator column while it is being enumerated, which is unlikely but worth checking. Financial.cs creates the strategy with its parameterless constructor, and that keeps working. How the calling code reacts to false still has to be checked, since this method has never returned it before.

A test should pin down the mismatch in both directions, with the short average ending first and with the long average ending first, and assert both the false result and an unchanged column. It should also cover equal lengths with known values, such as 10.5 over 10 giving 5, and two empty averages returning true. The header comment and the returns documentation have to change as well, because both would otherwise describe the old contract.

@@ -2,8 +2,9 @@
  * Computes the percentage price oscillator from the averages produced by the
  * ShortPriceOscillatorAverage and LongPriceOscillatorAverage supporting calculations, each handed
  * the whole data source. The two sequences are enumerated together. At each index the difference
- * is expressed as a percentage of the long average, passed through MakeSafe and written to
- * IndicatorColumn.
+ * is expressed as a percentage of the long average and passed through MakeSafe. The results are
+ * collected first and written to IndicatorColumn only when both sequences end at the same index;
+ * otherwise the column is left as it was and the calculation returns false.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,8 @@
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
-		/// <returns><c>True</c> if the operation is successful; <c>False</c> if SMA on the source data
-		/// could not be calculated.</returns>
+		/// <returns><c>True</c> if the operation is successful; <c>False</c> if the short and the long average
+		/// do not have the same number of values, in which case the IndicatorColumn is left unchanged.</returns>
 		public override bool CalculateIndicator(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
 		{
 			var ppoColumn = dataSource.IndicatorColumn;
@@ -51,20 +52,38 @@
 			// are paired by position.
 			var longPriceOscillatorAverageEnumerator = supportingCalculations.LongPriceOscillatorAverage.Strategy(dataSource).GetEnumerator();
 
-			//Initialize the index of for the loop
-			int i = 0;
+			//Collect the values first, so that the column is only touched once both averages are fully read
+			var ppoValues = new List<double>();
+
+			//Advance both averages on every pass, so that it is known afterwards whether they ended together
+			bool hasShortAverage = shortPriceOscillatorAverageEnumerator.MoveNext();
+			bool hasLongAverage = longPriceOscillatorAverageEnumerator.MoveNext();
 
 			//Iterate over both averages simultaneously and calculate PPO
-			while (shortPriceOscillatorAverageEnumerator.MoveNext() && longPriceOscillatorAverageEnumerator.MoveNext())
+			while (hasShortAverage && hasLongAverage)
 			{
 				// Example: short 10.5 and long 10.0 give 100 * 0.5 / 10 = 5. A zero long average
 				// yields infinity or NaN, which MakeSafe receives.
 				double ppo = supportingCalculations.MakeSafe(100 * (shortPriceOscillatorAverageEnumerator.Current
 					- longPriceOscillatorAverageEnumerator.Current) / longPriceOscillatorAverageEnumerator.Current);
-				ppoColumn[i] = ppo;
-				i++;
+				ppoValues.Add(ppo);
+
+				hasShortAverage = shortPriceOscillatorAverageEnumerator.MoveNext();
+				hasLongAverage = longPriceOscillatorAverageEnumerator.MoveNext();
 			}
-			// Always returns true; stopping early because one sequence is shorter is not reported.
+
+			//One average still has a value where the other has none, so the values do not belong
+			//to the same range and the column keeps its previous contents
+			if (hasShortAverage != hasLongAverage)
+			{
+				return false;
+			}
+
+			//Both averages ended at the same index, so the values can be written
+			for (int i = 0; i < ppoValues.Count; i++)
+			{
+				ppoColumn[i] = ppoValues[i];
+			}
 			return true;
 		}
 
